The dialog responder in the test helpers copies the list of open forms in two separate places on every timer tick, each time through an untyped ArrayList. It then finds the top form with a hand-written loop. This makes the tick handler longer and harder to follow than it needs to be. The handler should take one typed snapshot per tick, and its behaviour must stay exactly the same.

Today the tick handler in Responder walks Application.OpenForms twice. The timeout branch walks `new ArrayList(Application.OpenForms)` and sets DialogResult to Abort on every modal form. The normal path builds a second `new ArrayList(Application.OpenForms)` and loops over all of it, overwriting `top` with each visible form that is not in `_answered`. In both loops the copy exists for the same reason: the code changes forms while iterating, and it wants a stable, ordered list. The loops also rely on foreach casting untyped elements to Form. Each reader has to work out twice that the two copies mean the same thing, and the "last match wins" loop hides a simple intent: take the last visible, unanswered form.

I want one private static helper that returns the open forms as a `List<Form>` in the order OpenForms lists them. The tick handler takes that snapshot once, right after the `_wait` check. The timeout branch iterates the snapshot, and the top form becomes `forms.FindLast(f => f.Visible && !_answered.Contains(f))`. I considered leaving the two copies and only swapping the loop for LINQ. That would need a new System.Linq import and a Cast, and it would still duplicate the snapshot. A plain foreach that fills a List keeps the file's existing imports and style. I also thought about pulling the message-box answering into its own method. That is a separate concern, though, and it would double the size of the change without touching the duplication.

Behaviour has to match exactly. FindLast returns null when nothing matches, which is the same as the old `top = null` start when the loop finds nothing. So the `if (top == null) return;` guard keeps working. Order is kept because the helper enumerates OpenForms front to back, just as the ArrayList constructor does. Taking the snapshot before the 90-second check instead of inside it changes nothing, because the only code between the two points reads the clock. The modal-form abort still runs on a copy, so setting DialogResult cannot disturb the live collection. The `System.Collections` import stays, since nothing else about the file's imports is part of this task.

Take an example tick where OpenForms holds FMain2 (visible), DCert (visible) and a MessageBoxForm that was already answered and is still closing. The old loop sets top to FMain2, then to DCert, and skips the message box, so top is DCert. FindLast over the same three forms also yields DCert. Now take a tick past 90 seconds with FMain2 (not modal) and DCAWiz (modal). Both versions set DCAWiz's DialogResult to Abort and return without looking for a top form.

The existing tests already exercise this path heavily. The responder answers message boxes and runs the DCert and DCAWiz steps, and `r.Pending` reaching 0 and `r.Messages` matching the expected texts pin the behaviour down. Those checks should pass unchanged, which is the point of a pure refactor. The comments about OpenForms ordering and the timeout stay true and remain next to the code they describe.

@@ -189,21 +189,19 @@
             // are skipped, giving the step's effects time to show.
             if (_wait-- > 0)
                 return;
+            List<Form> forms = OpenForms();
             // The 90 seconds run from when the Responder was created, not from the last step.
             if (_clock.Elapsed.TotalSeconds > 90)
             {
                 // Past any step's time: every dialog is closed, so the test fails instead of hanging.
-                foreach (Form f in new ArrayList(Application.OpenForms))
+                foreach (Form f in forms)
                     if (f.Modal)
                         f.DialogResult = DialogResult.Abort;
                 return;
             }
-            Form top = null;
             // The last visible, unanswered form in OpenForms, which lists forms in order of
             // opening, is taken as the top one.
-            foreach (Form f in new ArrayList(Application.OpenForms))
-                if (f.Visible && !_answered.Contains(f))
-                    top = f;
+            Form top = forms.FindLast(f => f.Visible && !_answered.Contains(f));
             if (top == null)
                 return;
             // Mono's message box form; its text and buttons are read from private fields.
@@ -224,6 +222,18 @@
                 _steps.Dequeue().Item3(top);
                 _wait = 3;
             }
+        }
+
+        /// <summary>
+        /// A copy of Application.OpenForms in order of opening, so forms can be closed or answered
+        /// while the copy is walked.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                forms.Add(f);
+            return forms;
         }
 
         public void Dispose()
